A stiffener buckling row holds the applied stress, the critical stresses, the utilisation factors and the moments of inertia, yet its relative columns are only as good as what the caller works out by hand. Each caller must repeat the same subtractions and percentages, and a forgotten or outdated one leaves a misleading figure in the results. Let a caller ask a row to fill its relative columns from its own stored values, separately for lateral, torsional, web, flange and inertia, since not every check applies to every stiffener. Rows where nobody asks must behave exactly as today.

The row is a passive container today. Its header comment says that it computes nothing and that every public property is a plain get/set over its own backing field. That suits measured or calculated inputs, but some columns are not inputs at all: they are fully determined by other values that sit in the same row.

The comments spell those rules out. The lateral difference is sigma_lateral minus sigma_L, and eta_lateral_rel is the actual factor divided by the allowable one, times 100. The torsional difference follows the same pattern, and the inertia ratio compares I_act with I_req. So the definitions are settled, but the class leaves every caller to apply them, and says so: "the caller must store the difference itself".

The cost is twofold. The arithmetic gets repeated wherever rows are built, and each copy can pick the wrong pair of values or turn the subtraction round. The comment on eta_lateral_rel also admits that the percentage goes stale when a factor changes after it is set. A row can then show a new factor beside an old percentage, and nothing in it reveals the mismatch.

Take a row with sigma_lateral 250 and sigma_L 180. Under the present lines Rel_lateral_req holds whatever was last assigned, which is 0 if nobody assigned it, although the right answer is 70. With factors 0.9 and 1.0, eta_lateral_rel likewise stays at 0 until someone computes 90 elsewhere. After a call to UpdateLateralResults the same row holds 70 and 90.

The obvious alternative is to make the relative properties compute themselves in their getters. I reject it because the setters are public and callers rightly use them today; a computed getter would ignore an assigned value and change what existing rows report. Recomputing inside the setters of the inputs is no better, since the header promises that properties can be filled in any order, and a value the caller stored early would be overwritten by a later input.

So the calculation belongs in explicit methods. A caller fills the inputs, calls the method, and the results land in the same backing fields that the existing properties read. Nothing runs by itself, so a caller that stores its own figures keeps them. I also prefer methods to new properties because the header describes per-property metadata that drives columns; an extra public property would probably be picked up as another column, and a method should not be.

One method for everything is tempting, but it gives bad answers for checks that were never made. If a stiffener has no flange and sigma_flange is left at 0, a blanket calculation with sigma_L 180 writes -180 into Rel_flange_req, which reads as a serious failure. Guessing from a zero whether a check applies is fragile, because zero might also be a real mistake. Five separate methods let the caller, who knows which checks were made, ask only for those.

The differences need no special handling. Critical minus applied gives a negative number when the applied stress is larger, and that is what the lateral comment already says a negative value means. A flange value of 160 against 180 gives -20, as it should. I take the signs as they are stored: if a caller keeps compression as negative, it has to convert first, just as it would when doing the subtraction itself.

The percentages do need a thought about a zero reference. Double division does not throw, so 0.9 over an allowable factor of 0 yields positive infinity. I keep that result rather than turning it into 0, because a 0 in a utilisation column looks like a comfortable margin while the input is plainly wrong. For inertia, infinity against a requirement of 0 is also on the right side, since any actual inertia meets it.

The exception is 0 over 0, which gives NaN. That is the case where neither value has been filled in, and such a row shows 0 in the relative column today. I return 0 there, so that asking too early leaves an untouched row looking untouched instead of planting a NaN in the results. All five methods go through one private helper, ToPercent, so this rule exists once.

For inertia, I_act 1200 and I_req 1000 give 120, and the existing remark that a value below 100 means a shortfall still holds. Both moments must be in the same unit, because the ratio cannot notice a mismatch. I state that on the inertia method, as a caller who mixes units would otherwise get a believable but wrong percentage.

Several comments would become false if I left them alone: the header's claim that the class computes nothing, the lateral note that the caller must store the difference, the statement that eta_lateral_rel is never computed, and the similar wording for the torsional and inertia columns. I reword each to name the method that does the work. The warning about staleness stays, because the methods work on the values at the time of the call and do not track later changes.

Compatibility looks safe. I introduce no field, so the stored shape of a row does not move, and no existing member changes its signature or behaviour. The list code elsewhere casts objects to StiffenerBucklingResults and converts lists of them to object arrays; neither is affected by extra methods. Whether some consumer enumerates methods by reflection still has to be checked, but I think it unlikely.

Tests should pin down each method with a distinct set of inputs, so that a swapped field shows up, for instance a web calculation that reads the flange stress. They should check that one method leaves the other groups alone, that an assigned relative value survives until its method is called, and that a second call after changing a factor refreshes the percentage. The 0 over 0 case should give 0 and a non-zero value over 0 should give infinity. Ordinary percentages are best compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of stiffener buckling results for one panel stiffener under one load case. The row
  * combines identity, position and scantlings with critical stresses, utilisation factors and
- * moment-of-inertia checks. It computes nothing: every public property is a plain get/set over its
- * own backing field, and the caller fills and reads them in any order. Each property carries
+ * moment-of-inertia checks. Every public property is a plain get/set over its own backing field, and
+ * the caller fills and reads them in any order. The relative columns can be assigned like any other,
+ * or filled from the row's own values by the Update methods, one per check, which run only when the
+ * caller asks for them. Each property carries
  * attributes from the metadata namespace that give a display name, parameter type, decimals,
  * column type, visibility, target column, format and description. The two methods at the end
  * return a flag and a fixed reference string that sit alongside that per-property metadata.
@@ -423,7 +425,8 @@
   }
 
   /// <summary>
-  /// Not derived here: the caller must store the difference itself. For example, with sigma_lateral
+  /// The setter stores whatever it is given; UpdateLateralResults stores the difference between the
+  /// two stresses held in this row. For example, with sigma_lateral
   /// 250 and sigma_L 180, the description gives 250 - 180 = 70 N/mm^2, and a negative value means
   /// the applied stress exceeds the critical one.
   /// </summary>
@@ -472,8 +475,9 @@
   }
 
   /// <summary>
-  /// The description defines this as act divided by allowable times 100, but the class never
-  /// computes it, so it goes stale if either factor changes after it is set; for example, 0.9 and
+  /// The description defines this as act divided by allowable times 100. UpdateLateralResults
+  /// computes it on request only, so it goes stale if either factor changes after that call or
+  /// after it is set by hand; for example, 0.9 and
   /// 1.0 give 90, inside the Min=80;Max=120 range in its format.
   /// </summary>
   [Name("eta_lateral_rel")]
@@ -509,7 +513,8 @@
   }
 
   /// <summary>
-  /// Same pattern as the lateral difference: sigma_torsional minus sigma_L, stored by the caller;
+  /// Same pattern as the lateral difference: sigma_torsional minus sigma_L, stored by the caller or
+  /// filled by UpdateTorsionalResults;
   /// for example, 210 - 180 = 30 N/mm^2.
   /// </summary>
   [ParameterType("System.Double")]
@@ -846,7 +851,8 @@
   }
 
   /// <summary>
-  /// Not computed here; by its description I_act 1200 and I_req 1000 give 120, and a value below
+  /// Stored by the caller or filled by UpdateInertiaResults; by its description I_act 1200 and
+  /// I_req 1000 give 120, and a value below
   /// 100 means the actual inertia falls short of the required one.
   /// </summary>
   [Name("Rel_I_req")]
@@ -879,6 +885,68 @@
   }
 
   /// <summary>
+  /// Fills Rel_lateral_req and eta_lateral_rel from the values this row holds at the time of the
+  /// call. Set sigma_L, sigma_lateral and both lateral factors first, and call again if any of them
+  /// changes afterwards. The other Update methods work the same way for their own check.
+  /// </summary>
+  public void UpdateLateralResults()
+  {
+    this._Rel_lateral_req = this._sigma_lateral - this._sigma_L;
+    this._eta_lateral_rel = StiffenerBucklingResults.ToPercent(this._eta_lateral_act, this._eta_lateral_all);
+  }
+
+  /// <summary>
+  /// Fills Rel_torsional_req and eta_torsional_rel from sigma_torsional, sigma_L and the torsional
+  /// factors.
+  /// </summary>
+  public void UpdateTorsionalResults()
+  {
+    this._Rel_torsional_req = this._sigma_torsional - this._sigma_L;
+    this._eta_torsional_rel = StiffenerBucklingResults.ToPercent(this._eta_torsional_act, this._eta_torsional_all);
+  }
+
+  /// <summary>
+  /// Fills Rel_web_req and eta_web_rel from sigma_web, sigma_L and the web factors.
+  /// </summary>
+  public void UpdateWebResults()
+  {
+    this._Rel_web_req = this._sigma_web - this._sigma_L;
+    this._eta_web_rel = StiffenerBucklingResults.ToPercent(this._eta_web_act, this._eta_web_all);
+  }
+
+  /// <summary>
+  /// Fills Rel_flange_req and eta_flange_rel from sigma_flange, sigma_L and the flange factors. Do
+  /// not call it for a stiffener without a flange: a sigma_flange left at 0 would give a negative
+  /// difference that reads as a failed check.
+  /// </summary>
+  public void UpdateFlangeResults()
+  {
+    this._Rel_flange_req = this._sigma_flange - this._sigma_L;
+    this._eta_flange_rel = StiffenerBucklingResults.ToPercent(this._eta_flange_act, this._eta_flange_all);
+  }
+
+  /// <summary>
+  /// Fills Rel_I_req from I_act and I_req, which must be in the same unit; a mismatch is not
+  /// detected.
+  /// </summary>
+  public void UpdateInertiaResults()
+  {
+    this._Rel_I_req = StiffenerBucklingResults.ToPercent(this._I_act, this._I_req);
+  }
+
+  /// <summary>
+  /// Two zeros mean that neither value has been filled in, so the result stays at the 0 of an unset
+  /// column instead of NaN. A non-zero value over a zero reference gives infinity on purpose: a 0
+  /// there would look like a comfortable margin.
+  /// </summary>
+  private static double ToPercent(double actual, double reference)
+  {
+    if (actual == 0.0 && reference == 0.0)
+      return 0.0;
+    return actual / reference * 100.0;
+  }
+
+  /// <summary>
   /// Returns the flag set at construction; because nothing in this class changes it, the result is
   /// false for any instance built through the constructor.
   /// </summary>
